When a job is set to handle several targets in one action, GetActionOrder uses only the extra arguments of the first permitted target. Targets registered with different values are silently processed with the wrong ones. Each target must be processed with its own arguments. Targets whose arguments are equal should still share an action, and a job where all are equal should look as it does today. Where a job ends up with more than one shared action, their descriptions must tell them apart. A synchronous job must also raise the failure of any of its actions, not just the first.

With SeveralActionKeysToOneAction set, the loop in GetActionOrder makes one pass. It puts all the models into slot 2 as an array, copies the extra values of the first model from paramsets into slots 3 onward, builds one action and breaks. The extra values stored for every other model are never looked at.

That is harmless when every id carries the same array, which is what the constructor taking actionKeyModelIds arranges. It is not harmless in general, because paramsets is a map from id to its own arguments. MachineJobControl, for one, calls SetParamsets with a value looked up per machine, so differing arguments are a normal state of this class. Whether any caller combines such arguments with the shared mode today still has to be checked, but nothing in the loop stops it or warns about it.

Take three machines A, B and C and a factory with four parameters, with the extra arguments "x", "y" and "x". At present there is one action with sequence 0, models [A, B, C] and "x" in slot 3, so B is handled with "x" and its "y" is lost without a trace. What I want is action 0 for [A, C] with "x" and action 1 for [B] with "y".

One alternative is to throw when the arguments differ. That is honest, but it pushes the splitting onto every caller, and a caller who splits the work gets several jobs with several ids instead of one. Another is to fall back to one action per target as soon as any value differs, which gives up sharing for targets that could still have it. Grouping by equal arguments keeps the meaning of the setting and only departs from a single action where a single action would be wrong.

So I separate deciding which models go together from building the orders. GetActionTargets walks the models in order and produces a list of ActionTarget objects, each holding models and the extra arguments they share. Without the shared mode every model gets its own entry, so both modes go through the same building loop and the early break disappears.

Equality needs care. Comparing with plain Equals would treat two arrays of identical content as different, and a job that gets one action today would be split for no reason. StructuralComparisons.StructuralEqualityComparer compares arrays element by element, accepts nulls, and uses Equals for everything else. An argument of a class without its own Equals counts as equal only when it is the same instance. That can give more actions than strictly needed, but never a wrong argument, which is the right side to err on.

I compare only the values the factory actually takes. The current copy already ignores anything beyond the factory's parameter count, and two targets that differ only in an ignored value should not be separated by it. GetElseArguments therefore cuts the stored array to the factory's length minus the three fixed slots before any comparison is made.

A consequence is that in shared mode every permitted model now has its arguments looked up and copied, not only the first. If a later target has too few values for the factory, Array.Copy throws where the shortage used to go unnoticed. I accept that, since such a target has no valid arguments of its own, and the same shortage already throws when each target has its own action.

Order stays predictable. An action takes its place from its first model, and models keep their relative order within it. For the example, A opens the first entry, B the second, and C joins the first. Sequence numbers run 0, 1 and so on over the actions, where the shared mode only ever uses 0 now. If no model is permitted, the list is empty and no action is built, just as the loop behaves with an empty list today.

Descriptions also need a decision. A shared action currently gets no suffix and is logged as "SeveralTargets", which is fine while there is only one. With two they would read identically in the job. I keep the present text when a single shared action covers everything, and otherwise add a target name. In the example, if the names are the letters themselves, the suffixes are " (A +1)" and " (B)". I prefer the first name with a count over the full list because a description is probably stored somewhere with a limited length, and since a model belongs to exactly one action, the first name already identifies it.

GetResult has to follow. It reads HappenedException from frame 0 alone. For one shared action that is complete, but once a shared job can hold two actions, a failure while handling B would sit in frame 1 and the caller would receive a job id as if all had gone well. Leaving this alone would trade a silently wrong argument for a silently lost error.

The same gap exists already for synchronous jobs with one action per target, so I make the check uniform: go through all frames and throw the first stored exception. If frame 0 is clean and frame 1 holds an exception, the present lines return the id and the new ones throw that exception. I throw the stored exception itself and do not wrap several into one, because callers probably catch by type and a failure in frame 0 must keep surfacing exactly as it does. Asynchronous jobs still just return the id. The loop assumes that frames of actions that never ran are present with no exception, which should be confirmed against Job.

The comments need to move with the behaviour. The summary of SeveralActionKeysToOneAction promises a single action using the first model's arguments, the one on paramsets describes numbering per key, and the one in GetResult says only the first frame counts. All of them would be false afterwards. The property keeps its name and type, so code that sets it still compiles.

Tests should pin the example above: two actions, sequences 0 and 1, models [A, C] and [B], and the matching slot 3 values. Beside it, a job with equal arguments held in separate arrays must give one action with an unsuffixed description, and a job without the shared mode must still give one action per target in key order. For results, a synchronous job whose second frame holds an exception must throw it, one with two failures must throw the earlier, and an asynchronous job must return its id.

@@ -3,11 +3,13 @@
  * paramsets, which maps each id to the extra arguments for its action, and register every value
  * under a numbered ParameterList key for the inherited validation. GetActionOrder reads each id's
  * model in one transaction, passes it through IsExistPermission, and builds the actions by
- * reflectively calling the static ActionOrder factory named by asName plus "Order". The delegate
+ * reflectively calling the static ActionOrder factory named by asName plus "Order". With
+ * SeveralActionKeysToOneAction, ids whose extra arguments are equal share one action. The delegate
  * setters let callers replace or extend validation and hook in before and during action building.
  * They must be set before the job is invoked; InvokeImpl then runs the job and returns its id.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ZenvoNor.Core;
 using ZenvoNor.Model;
@@ -34,6 +36,8 @@
         /// Every id receives the same elseParams array. A duplicate id overwrites its earlier entry
         /// but is still registered again for validation under a new index. With no extra arguments
         /// elseParams is empty, which only fits a factory that takes exactly three parameters.
+        /// Because the array is shared, SeveralActionKeysToOneAction gives these ids one action,
+        /// unless SetParamsets later stores different arguments for some of them.
         /// </summary>
         internal MultiActionJobControl(Guid[] actionKeyModelIds,
                                         UserAccountType authority, string asName,
@@ -122,8 +126,10 @@
         private bool severalActionKeysToOneAction = false;
 
         /// <summary>
-        /// When true, GetActionOrder builds a single action that receives all permitted models as
-        /// an array, using the extra arguments of the first of them.
+        /// When true, GetActionOrder gives permitted models with equal extra arguments one common
+        /// action, which receives them as an array. A model whose extra arguments differ goes to
+        /// another action, so every model is processed with its own values. Only the arguments that
+        /// the factory takes are compared.
         /// </summary>
         protected internal bool SeveralActionKeysToOneAction
         {
@@ -321,7 +327,8 @@
 
         /// <summary>
         /// Maps each key id to its extra factory arguments; GetActionOrder walks the keys in
-        /// enumeration order to assign sequence numbers.
+        /// enumeration order to assign sequence numbers. Actions shared by several ids are numbered
+        /// in the order of their first id.
         /// </summary>
         private Dictionary<Guid, object[]> paramsets = new Dictionary<Guid, object[]>();
 
@@ -500,6 +507,38 @@
 
         #region ActionOrderGet
 
+        /// <summary>
+        /// One action to be built: the models it is aimed at and the extra arguments they share.
+        /// </summary>
+        private class ActionTarget
+        {
+            private readonly List<T> models = new List<T>();
+            private readonly object[] elseArguments;
+
+            internal ActionTarget(object[] elseArguments)
+            {
+                this.elseArguments = elseArguments;
+            }
+
+            internal List<T> Models
+            {
+                get { return this.models; }
+            }
+
+            internal object[] ElseArguments
+            {
+                get { return this.elseArguments; }
+            }
+
+            /// <summary>
+            /// Arrays are compared by content, at any depth; all other values by Equals.
+            /// </summary>
+            internal bool HasSameElseArguments(object[] otherArguments)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.Equals(this.elseArguments, otherArguments);
+            }
+        }
+
         protected abstract T GetModelFromActionKeyModelId(Transaction session, Guid identifier);
 
         protected override ActionOrder[] GetActionOrder()
@@ -572,18 +611,27 @@
 
                 int sequenceValue = 0;
 
-                foreach (var modelTarget in models)
-                {
-                    // The arguments are the empty Guid, the sequence number, the model (or all
-                    // models), and then the id's extra values. For example, with a five-parameter
-                    // factory, elseParams[0] and [1] fill slots 3 and 4; further values are
-                    // ignored, and too few make Array.Copy throw. The lookup by ElementId relies
-                    // on it matching the id the model was read by.
-                    object[] parameters = new object[actionOrderCreateMethod.GetParameters().Length];
+                // All targets are settled before the first action is built, because the number of
+                // actions decides how a shared action is described.
+                List<ActionTarget> actionTargets = this.GetActionTargets(models, actionOrderCreateMethod);
+
+                foreach (ActionTarget actionTarget in actionTargets)
+                {
+                    // The arguments are the empty Guid, the sequence number, the model (or the
+                    // array of models sharing this action), and then their extra values. For
+                    // example, with a five-parameter factory, the extra values fill slots 3 and 4.
+                    object[] parameters = new object[3 + actionTarget.ElseArguments.Length];
                     parameters[0] = Guid.Empty;
                     parameters[1] = sequenceValue;
-                    parameters[2] = this.SeveralActionKeysToOneAction ? models.ToArray() : modelTarget;
-                    Array.Copy(paramsets[modelTarget.ElementId], 0, parameters, 3, parameters.Length - 3);
+                    if (this.SeveralActionKeysToOneAction)
+                    {
+                        parameters[2] = actionTarget.Models.ToArray();
+                    }
+                    else
+                    {
+                        parameters[2] = actionTarget.Models[0];
+                    }
+                    actionTarget.ElseArguments.CopyTo(parameters, 3);
 
                     ActionOrder action = (ActionOrder)actionOrderCreateMethod.Invoke(null, parameters);
                     if (this.actionIsSync)
@@ -595,16 +643,14 @@
                         action.Condition = PolicyActionCondition.Nothing.ToString();
                     }
 
-                    action.Description += this.SeveralActionKeysToOneAction ? "" : string.Format(Culture, " ({0})", this.GetActionKeyModelName(modelTarget));
-                    var targetName = this.SeveralActionKeysToOneAction ? "SeveralTargets" : this.GetActionKeyModelName(modelTarget);
+                    // A single shared action covers every permitted model and needs no target name.
+                    // Several shared actions would otherwise have identical descriptions.
+                    bool isOnlySharedAction = this.SeveralActionKeysToOneAction && actionTargets.Count == 1;
+                    string targetName = isOnlySharedAction ? "SeveralTargets" : this.GetActionTargetName(actionTarget);
+                    action.Description += isOnlySharedAction ? "" : string.Format(Culture, " ({0})", targetName);
                     Logger.DebugLogging(DLevel.PROCESS, action.Action + "Order: Target is " + targetName);
                     actions.Add(action);
 
-                    // Only one action is built for all the models, so the sequence stays 0.
-                    if (this.SeveralActionKeysToOneAction)
-                    {
-                        break;
-                    }
                     sequenceValue++;
                 }
             }
@@ -612,6 +658,64 @@
             return actions.ToArray();
         }
 
+        /// <summary>
+        /// Assigns the models to actions. Each model gets an action of its own unless
+        /// SeveralActionKeysToOneAction is set; then it joins the action whose extra arguments equal
+        /// its own, if there is one. Actions are ordered by their first model, and the models keep
+        /// their order inside an action.
+        /// </summary>
+        private List<ActionTarget> GetActionTargets(List<T> models, System.Reflection.MethodInfo actionOrderCreateMethod)
+        {
+            List<ActionTarget> actionTargets = new List<ActionTarget>();
+
+            foreach (T model in models)
+            {
+                object[] elseArguments = this.GetElseArguments(model, actionOrderCreateMethod);
+
+                ActionTarget actionTarget = null;
+                if (this.SeveralActionKeysToOneAction)
+                {
+                    actionTarget = actionTargets.Find((target) => { return target.HasSameElseArguments(elseArguments); });
+                }
+
+                if (actionTarget == null)
+                {
+                    actionTarget = new ActionTarget(elseArguments);
+                    actionTargets.Add(actionTarget);
+                }
+
+                actionTarget.Models.Add(model);
+            }
+
+            return actionTargets;
+        }
+
+        /// <summary>
+        /// Returns the model's extra values that the factory takes after its three fixed parameters.
+        /// </summary>
+        private object[] GetElseArguments(T model, System.Reflection.MethodInfo actionOrderCreateMethod)
+        {
+            // Further values are ignored, and too few make Array.Copy throw. The lookup by
+            // ElementId relies on it matching the id the model was read by.
+            object[] elseArguments = new object[actionOrderCreateMethod.GetParameters().Length - 3];
+            Array.Copy(this.paramsets[model.ElementId], 0, elseArguments, 0, elseArguments.Length);
+            return elseArguments;
+        }
+
+        /// <summary>
+        /// The name of the action's first model, followed by the number of further models if there
+        /// are any; for example, "A +2" for three models.
+        /// </summary>
+        private string GetActionTargetName(ActionTarget actionTarget)
+        {
+            string targetName = this.GetActionKeyModelName(actionTarget.Models[0]);
+            if (actionTarget.Models.Count > 1)
+            {
+                targetName += string.Format(Culture, " +{0}", actionTarget.Models.Count - 1);
+            }
+            return targetName;
+        }
+
         protected virtual string GetActionKeyModelName(T actionKeyModel)
         {
             return actionKeyModel.ElementId.ToString();
@@ -622,17 +726,20 @@
 
         #region ResultGet
 
-        /// <exception cref="System.Exception">The already set error message is set.</exception>
+        /// <exception cref="System.Exception">The exception of the first failed action of a synchronous job.</exception>
         protected override string GetResult(Job job)
         {
-            // Only the first action frame is examined, and only for a synchronous job. Its stored
-            // exception is rethrown; otherwise the job id is returned.
-            if (job.IsSync && job.GetActionFrame().Length > 0)
-            {
-                Exception e;
-                if ((e = job.GetActionFrame()[0].HappenedException) != null)
-                {
-                    throw e;
+            // Every action frame is examined, but only for a synchronous job. The first stored
+            // exception is rethrown as it is; without one the job id is returned.
+            if (job.IsSync)
+            {
+                foreach (var actionFrame in job.GetActionFrame())
+                {
+                    Exception e = actionFrame.HappenedException;
+                    if (e != null)
+                    {
+                        throw e;
+                    }
                 }
             }
 
